The resolution settings in the main menu repeat the same logic in several forms. The stored width, height and fullscreen values each carry their own copy of the "fill in from the screen on first read" steps, and the fullscreen one also refreshes its label as a side effect of being read. The check for whether a mode is the applied one is written twice, once negated. Please have each rule stated once, so the copies cannot drift apart. Saved keys and values, the apply button's visibility, the starting resolution and the on/off label should stay as they are.

Two small rules are spelled out several times here. The first is how a stored setting gets its initial value: AppliedWidth, AppliedHeight and Fullscreen each test PlayerPrefs.HasKey, write a value taken from Screen if the key is absent, and then read the key back. The second is what counts as the applied resolution: OnResolutionToggle asks whether width or height differs, while the lookup that picks the starting index asks whether height and width both match. Those are the same question with opposite signs and swapped operands, which makes them easy to change unevenly.

The Fullscreen getter is the odd one out. When its key is missing it assigns to its own property, so the setter runs and also writes _fullscreenStateText. A read that updates a label is surprising, and apart from the conversion between bool and 1 or 0 it is the only reason this getter does not look exactly like the other two. The label does not need it at startup, because the resolution setup deliberately assigns the property to itself to run the setter, as the comment there says.

I put the seeding into one static helper, GetOrSeedInt, which takes a key and an initial value, and the comparison into IsAppliedResolution, which takes a Resolution. The three getters become one line each, and both comparison sites call the same predicate. Passing the default to PlayerPrefs.GetInt would be shorter still, but it would not store anything: the key would stay absent, and later reads would follow whatever the screen reports then. The present code pins the value on first read, and that has to survive.

I also considered folding width and height into one stored Resolution value. That would mean either a new saved format or a wrapper around the same two keys, and the setters are already one line each. Keeping the two properties leaves the places that assign them alone, and the keys and the 1 or 0 encoding for fullscreen are untouched.

Take a stored size of 1920 by 1080 and a step to 1600 by 900. Today 1600 differs from 1920, so notEqual is true and the apply button appears. With the predicate, 900 does not match 1080, IsAppliedResolution returns false, and its negation shows the button. Stepping back to 1920 by 1080 gives false for notEqual today and true for the predicate, so the button is hidden either way. A mode of 1920 by 1200 shares only the width, and it counts as not applied under both forms.

For seeding, suppose there is no fullscreen key and Screen.fullScreen is true. Today the getter goes through the setter, stores 1, writes the On text and returns true. With the helper it stores 1 and returns true without touching the text, and the self-assignment at setup then writes On. The one situation that can differ is the key being deleted while the menu is open: a plain read would no longer refresh the label, though the next assignment still does. I accept that, since a read should not be responsible for display.

Evaluation order deserves a look because the getters write. I keep height first in the predicate, so the starting lookup reads the keys in the same sequence as now. The toggle checks width first today, so if the width key is still missing, it is now seeded only once a viewed height matches the stored one. The button's answer does not depend on that, because a differing height already settles it; the seeded width could only differ if the display's current resolution changed in between. The initial value is also now computed on every read, even when the key exists, but that is just a Screen property read.

A test should pin the predicate with a full match, a width-only match and a height-only match. It should also clear the three keys, read each property, and check that the stored values come from the current resolution and fullscreen state. A second read after the screen changes should still return the first value, and an existing fullscreen value of 0 must be returned as false rather than reseeded.

@@ -130,9 +130,7 @@
         _viewedResolutionIndex = _resolutions.ValidateIndex(_viewedResolutionIndex + indexOffset);
         Resolution viewed = _resolutions[_viewedResolutionIndex];
 
-        bool notEqual = viewed.width != AppliedWidth || viewed.height != AppliedHeight;
-
-        _applyResolutionButton.gameObject.SetActive(notEqual);
+        _applyResolutionButton.gameObject.SetActive(!IsAppliedResolution(viewed));
 
         SetResolutionText();
     }
@@ -185,7 +183,7 @@
 
         // Starts at the stored applied size; if that size is not in the list, it falls back to the
         // last, tallest entry.
-        int index = _resolutions.IndexOf(r => r.height == AppliedHeight && r.width == AppliedWidth);
+        int index = _resolutions.IndexOf(r => IsAppliedResolution(r));
         _viewedResolutionIndex = index >= 0 ? index : (_resolutions.Length - 1);
 
         // Self-assignment runs the setter, which writes the on/off text. On first run the getter
@@ -211,40 +209,42 @@
     /// </summary>
     private int AppliedWidth
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(ScreenWidthTag))
-                PlayerPrefs.SetInt(ScreenWidthTag, Screen.currentResolution.width);
-
-            return PlayerPrefs.GetInt(ScreenWidthTag);
-        }
+        get { return GetOrSeedInt(ScreenWidthTag, Screen.currentResolution.width); }
         set { PlayerPrefs.SetInt(ScreenWidthTag, value); }
     }
 
     private int AppliedHeight
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(ScreenHeightTag))
-                PlayerPrefs.SetInt(ScreenHeightTag, Screen.currentResolution.height);
-
-            return PlayerPrefs.GetInt(ScreenHeightTag);
-        }
+        get { return GetOrSeedInt(ScreenHeightTag, Screen.currentResolution.height); }
         set { PlayerPrefs.SetInt(ScreenHeightTag, value); }
     }
 
     /// <summary>
+    /// True when both dimensions match the stored applied size.
+    /// </summary>
+    private bool IsAppliedResolution(Resolution resolution)
+    {
+        return resolution.height == AppliedHeight && resolution.width == AppliedWidth;
+    }
+
+    /// <summary>
+    /// Stores the initial value if the key is missing, so later reads keep returning it even when
+    /// the screen has changed since.
+    /// </summary>
+    private static int GetOrSeedInt(string key, int initialValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetInt(key, initialValue);
+
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
     /// Stored as 1 or 0 in PlayerPrefs.
     /// </summary>
     private bool Fullscreen
     {
-        get
-        {
-            if (!PlayerPrefs.HasKey(FullscreenTag))
-                Fullscreen = Screen.fullScreen;
-
-            return (PlayerPrefs.GetInt(FullscreenTag) == 1);
-        }
+        get { return GetOrSeedInt(FullscreenTag, Screen.fullScreen ? 1 : 0) == 1; }
         set
         {
             PlayerPrefs.SetInt(FullscreenTag, (value ? 1 : 0));
